The friend-invite incentive never counts anyone. Each completed invite dialog adds nothing to the running total. With a minimum above zero, the incentive can never be granted, and the dialog keeps reopening. A cancelled dialog is treated like a completed one: it either grants the incentive at once or reopens the dialog, leaving the player stuck. The total is also never reset between incentives.

Invites should count the friends actually chosen in each dialog. Cancelling should end the incentive without granting it. The total should start fresh once an incentive ends.

Today `InviteNFriendCallback` handles the invite incentive. On an error it clears `friendInviteIncentiveId` and returns. Otherwise it declares a local `int inviteCount = 0` and adds it to `friendInviteCount`. It then compares the total with `friendInviteMinCount`. The local is never taken from `result`, so the total never moves. With a minimum of 0 the first non-error response reports success. With any positive minimum the comparison always fails, and `FacebookHelper.InviteFriends(InviteNFriendCallback)` opens another dialog. Every later dialog ends the same way. For any incentive that asks for real invites, the loop cannot finish.

The incentive code sets `friendInviteIncentiveId` and then calls `InviteFriends(InviteNFriendCallback)`. So this callback is the only place where invites turn into a reward, and it is the one that needs fixing.

A cancelled dialog is the second gap. The callback only checks `result.Error`. A dismissed request dialog often comes back without an error, with a small body marking it as cancelled. Today that response goes down the success path. With a minimum of 0 the player gets the incentive without inviting anyone. With a positive minimum the dialog reopens, so the only way out is to invite people. Both outcomes are wrong. Cancelling should end the incentive quietly.

The third gap is `friendInviteCount` itself. It is a public static that nothing ever resets. Once real counting exists, friends counted toward one incentive would carry over into the next. The error path also leaves it untouched.

To count recipients I need to read `result.Text`. It is JSON, and the shape of the `to` entry differs between platforms. It can be an array of ids, a comma-separated string, or a set of keys named `to[0]`, `to[1]` and so on. The Facebook SDK the file already builds against ships MiniJSON under `Facebook.MiniJSON`. It turns the text into a `Dictionary<string, object>`, with arrays as `List<object>`. I prefer this to scanning the raw string with `IndexOf`. A substring search for `"to"` would also match inside ids or other keys, and it could not tell a list from a single string. The only new import is `using Facebook.MiniJSON;`.

I split the parsing into small static helpers placed next to the invite code. `ParseInviteResponse` returns null for empty text, and for text that is not a JSON object, since MiniJSON probably returns null rather than throwing on malformed input. `IsInviteCancelled` looks for a `cancelled` key and accepts either a boolean or the strings `true` or `1`. `CountInviteRecipients` sums the recipients. A `List<object>` under `to` counts its elements. Any other value under `to` is split on commas and non-blank pieces are counted. Every key that starts with `to[` adds one. A null response counts as zero. That keeps the earlier behaviour for bodies that carry no recipient data.

Ending the incentive happens in three places: on error, on cancel, and on success. I fold that into one `EndFriendInviteIncentive` helper. It clears the id to `string.Empty`, as the current code does, and sets `friendInviteCount` back to 0. Putting the reset in one spot makes sure no exit path forgets it.

The callback keeps its current overall shape. The error check comes first and behaves as before, apart from also resetting the count. Next comes the cancel check. Then the recipients are added to the total and compared with the minimum using the same `>=`. At or above the minimum it calls `RemoteConfigHelper.SetIncentiveSuccess` with the id before clearing it, so the order is unchanged. Below the minimum it reopens the dialog through the same `InviteFriends(InviteNFriendCallback)` call. I add a `Debug.Log` on cancel, in the spirit of the messages in `LikePageCallback`.

Here is a first example. Take a minimum of 3 and a total of 0. The first response body is `{"request":"420","to":["11","22"]}`. Today the total stays 0 and the dialog reopens, and it will reopen forever. With the new lines the total becomes 2. Since 2 is below 3, the dialog reopens. If the next body is `{"request":"421","to":"33"}`, the total reaches 3 and success is reported. The id is cleared and the total goes back to 0.

A second example is a cancel. Take a minimum of 3 and the body `{"cancelled":true}` with no error. Today the dialog reopens again. With the new lines the incentive ends, the id becomes empty, and nothing is reported. With a minimum of 0 the same body used to grant the incentive, and now it does not. Callers will notice that difference, so I state it in the callback's summary. Any other non-error body with no recipients, including an empty one, still counts zero. With a minimum of 0 it still reports success on the first completed dialog, as the current summary says.

One edge case is partial progress followed by a cancel. Say a player invites two friends toward a minimum of 3 and then dismisses the reopened dialog. The incentive ends and the total resets. The two earlier invites are not carried into a later attempt. That is the intended result of making each incentive start fresh. A body with both a `to` entry and `to[n]` keys would be counted twice. I don't think any platform produces that, so I won't add code to guard against it.

Nothing else in the file uses these helpers. `InviteFriends(Facebook.FacebookDelegate)`, the plain `Callback` and the other flows stay as they are. `InviteFriends()` still passes `Callback`, which only logs. The members the test scenes reset (`execMethod`, the incentive ids, `loading`) keep their names and types. `friendInviteCount` and `friendInviteMinCount` stay public fields with the same defaults, so code that sets the minimum before starting still works.

For comments, I rewrite the summary above `InviteNFriendCallback`. It needs to say that cancelled dialogs drop the incentive, that recipients are counted, and that the total resets when the incentive ends. I add a sentence to the header describing the invite counting. Next to the invite fields I note that the count belongs to the current incentive.

A test should set a minimum of 3 and feed the callback fake results with an array `to`, a comma-separated `to`, and `to[n]` keys. It should check that the total is 2 and 3 at the expected points, and that success is reported exactly once. It should also check that a `cancelled` body with a minimum of 0 reports nothing and clears both the id and the count. Finally, an error result should reset a nonzero count.

@@ -3,10 +3,12 @@
  * isInitialized, which stores the action in execMethod and starts Init or Login, then returns
  * false. SetInit and LoginCallback invoke any stored action and clear it. Parameterless ShareScore
  * and LikePage replay the arguments saved in _shareScore and _pageToLike. Incentive ids are
- * reported to RemoteConfigHelper and then cleared.
+ * reported to RemoteConfigHelper and then cleared. Friend invite incentives count the recipients of
+ * each invite dialog until the minimum is met; a cancelled dialog ends the incentive unrewarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using Facebook.MiniJSON;
 
 public class FacebookHelper {
 	private static string URL_PICTURE_FEED = "http://www.game-site.example/images/apps/app_preview.png";
@@ -21,6 +23,7 @@
 	private static int _shareScore;
 	
 	public static string friendInviteIncentiveId = string.Empty;
+	// Recipients counted for the current invite incentive; back to 0 whenever the incentive ends.
 	public static int friendInviteCount = 0;
 	public static int friendInviteMinCount = 0;
 	
@@ -193,24 +196,36 @@
 	}
 	
 	/// <summary>
-	/// An error drops the incentive. Otherwise success is reported once the running count reaches
-	/// the minimum, so a minimum of 0 reports on the first success; below it, another invite dialog
-	/// opens with this same callback.
+	/// An error or a cancelled dialog drops the incentive. Otherwise the recipients of the dialog are
+	/// added to the running count and success is reported once it reaches the minimum, so a minimum
+	/// of 0 reports on the first completed dialog; below it, another invite dialog opens with this
+	/// same callback. The running count goes back to 0 whenever the incentive ends.
 	/// </summary>
 	public static void InviteNFriendCallback(FBResult result) {
 		if (!string.IsNullOrEmpty(result.Error)) {
-			friendInviteIncentiveId = string.Empty;
+			EndFriendInviteIncentive();
 			return;
 		} else {
-			int inviteCount = 0;
+			Dictionary<string, object> response = ParseInviteResponse(result.Text);
+			if (IsInviteCancelled(response)) {
+				Debug.Log("invite dialog cancelled");
+				EndFriendInviteIncentive();
+				return;
+			}
+			int inviteCount = CountInviteRecipients(response);
 			friendInviteCount += inviteCount;
 			if (friendInviteCount >= friendInviteMinCount) {
 				RemoteConfigHelper.SetIncentiveSuccess(friendInviteIncentiveId);
-				friendInviteIncentiveId = string.Empty;
+				EndFriendInviteIncentive();
 			} else {
 				FacebookHelper.InviteFriends(InviteNFriendCallback);
 			}
 		}
+	}
+
+	static void EndFriendInviteIncentive() {
+		friendInviteIncentiveId = string.Empty;
+		friendInviteCount = 0;
 	}
 
 	public static void InviteFriends() {
@@ -231,6 +246,57 @@
 			string[] suggestedFriends = (to == string.Empty) ? null : to.Split(',');
 			FB.AppRequest(msg, null, excludedIds, suggestedFriends, data, title, callback);
 		}
+	}
+	
+	/// <summary>
+	/// Returns null for an empty text or a text that is not a JSON object.
+	/// </summary>
+	static Dictionary<string, object> ParseInviteResponse(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return null;
+		}
+		return Json.Deserialize(text) as Dictionary<string, object>;
+	}
+
+	static bool IsInviteCancelled(Dictionary<string, object> response) {
+		if (response == null || !response.ContainsKey("cancelled")) {
+			return false;
+		}
+		object cancelled = response["cancelled"];
+		if (cancelled is bool) {
+			return (bool)cancelled;
+		}
+		return cancelled != null && (cancelled.ToString() == "true" || cancelled.ToString() == "1");
+	}
+
+	/// <summary>
+	/// Recipients come as a "to" array, a comma-separated "to" string, or "to[n]" keys,
+	/// depending on the platform.
+	/// </summary>
+	static int CountInviteRecipients(Dictionary<string, object> response) {
+		if (response == null) {
+			return 0;
+		}
+		int count = 0;
+		object to;
+		if (response.TryGetValue("to", out to) && to != null) {
+			List<object> list = to as List<object>;
+			if (list != null) {
+				count += list.Count;
+			} else {
+				foreach (string id in to.ToString().Split(',')) {
+					if (id.Trim().Length > 0) {
+						count++;
+					}
+				}
+			}
+		}
+		foreach (string key in response.Keys) {
+			if (key.StartsWith("to[")) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public static void LikePageCallback(FBResult result) {
